`Bounds` can only measure a shape along the shape's own axes. Artwork drawn at an angle therefore gets a box that is too large: a 10 by 2 bar turned by 45 degrees reads as roughly 8.49 by 8.49, which is useless for fitting a replacement model to the bar. Let a caller optionally give an angle in radians and get the tight width and height along axes turned by that angle. The returned corner should still be a point in the shape's own coordinates. Calls that give no angle, including reference capture, must keep their current results.

`Bounds` returns a minimum corner, a width and a height, all in the coordinate space of `source`. The starting transform given to `CollectVisibleBounds` is always the identity, so the running minimum and maximum are always taken along the source's own X and Y. That is right for upright artwork. It overstates anything drawn at an angle, and a caller has no way to ask for other axes.

A concrete input shows the gap. Take a group holding one sharp-cornered rectangle that spans 0 to 10 by 0 to 2, with a child rotation of π/4 and an offset of (5, 0). Its corners land at about (5, 0), (12.07, 7.07), (10.66, 8.49) and (3.59, 1.41). The present lines therefore return a corner of about (3.59, 0), with a width and a height of about 8.49 each. Neither number is a side of the bar.

The cheapest idea is to leave the measurement alone and turn the finished box afterwards. That cannot recover the lost information. A square with sides of 8.49 turned by 45 degrees needs a box of about 12 by 12, which is worse than the starting point. The turn has to happen before the extremes are taken, so that each point or curve is compared along the requested axes.

The file already has the right place for that, because `CollectVisibleBounds` receives a transform and composes child transforms onto it. If the starting transform turns the source by the negative of the requested angle, the requested axes line up with X and Y, and the ordinary minimum and maximum give the tight box. The OCCT branch should follow without its own angle handling, since its box corners are folded in after the BRep has been moved by the same transform. Curved shapes are then boxed in the turned position instead of having an upright box rotated.

For the bar and an angle of π/4, the starting rotation cancels the child's rotation. The offset (5, 0) becomes about (3.54, -3.54), and the extremes differ by 10 and 2. Those are the real sides of the bar, up to floating-point rounding.

The corner needs one more step. After measuring, `minX` and `minY` are coordinates in the turned frame, and (3.54, -3.54) means nothing to a caller who works in the source's space. I map it back with the opposite rotation, which gives (5, 0), the bar's own corner. `Then` can do this already: composing the rotation with a translation by the minimum corner leaves the mapped point in `X` and `Y`. The only new piece on `Affine` is a rotation factory. It uses cosine, negative sine, sine and cosine, which is the same layout as an unskewed, unmirrored child, so the angle has the same sense as `Rotation` on a child.

I make the angle an optional last parameter with a default of zero. `ModelReplaceTarget` calls `Bounds` with the shape and the four out arguments, and that call keeps compiling and means the same thing. Zero deserves its own branch: it keeps the literal identity transform and copies `minX` and `minY` straight to `x` and `y`, so today's results do not pass through any extra arithmetic. `ModelImportService` reaches the measurement through `CaptureReference`, which should go on recording the upright size, because a stored reference that depended on an angle would change what it means.

An angle that is not finite needs no separate guard. `Math.Cos` and `Math.Sin` return NaN for NaN and for infinity, and NaN is not equal to zero, so the value takes the rotation branch. `CollectVisibleBounds` begins by testing the transform's components with `double.IsFinite`, so such an angle should be refused there before anything is measured. The existing check on `width` and `height` still runs after the corner is mapped, so a source with nothing to measure is still rejected.

Two comments stop being accurate once the starting transform can turn. One says that every point lands in the root shape's space, and the other says that the BRep was already moved into root space. Both have to speak of the measuring axes instead. The overview at the top should also say whose axes are meant, and that reference capture passes no angle.

Tests should pin the bar at π/4 with a small tolerance: width 10, height 2 and corner (5, 0). The same bar without an angle should still give about 8.49 by 8.49. A quarter turn of an upright 10 by 2 rectangle should swap the sides, also with a tolerance, because the cosine of π/2 is not exactly zero in floating point. A circle with a radius of 3 is a good curved case, since it should stay about 6 by 6 at any angle, and a box rotated after the fact would fail that. A NaN angle should throw `InvalidOperationException`.

@@ -4,8 +4,9 @@
  * predecessors so that each group's structure is validated. It then folds every visible point into
  * one running min/max box, with each child carrying the composed `Affine` of all its ancestors.
  * Straight-line geometry is measured from its polyline vertices. Other shapes are measured from
- * the box of a transformed OCCT BRep of a clone. `CaptureReference` calls `Bounds` once per group
- * and stores only the width and height.
+ * the box of a transformed OCCT BRep of a clone. The axes are those of the measured shape, unless
+ * the caller of `Bounds` passes an angle that turns them. `CaptureReference` calls `Bounds` once
+ * per group, without an angle, and stores only the width and height.
  */
 using TELVIBEX.Common.Serialization;
 using TELVIBEX.Core.Shapes;
@@ -49,11 +50,18 @@
     }
 
     /// <summary>
-    /// Returns the box as its minimum corner plus a width and height, in the coordinate space of
-    /// `source` itself. Only a `Shape2D` is accepted.
+    /// Returns the box as its minimum corner plus a width and height. The corner is a point in the
+    /// coordinate space of `source` itself. Only a `Shape2D` is accepted.
     /// </summary>
+    /// <remarks>
+    /// `frameAngle` turns the axes along which width and height are measured. It is in radians and
+    /// has the same sense as a child's `Rotation`. Zero measures along the axes of `source`. For
+    /// example, a 10 by 2 rectangle held by a group with rotation π/4 measures about 8.49 by 8.49
+    /// at angle zero, and 10 by 2 at angle π/4. The box then extends from the returned corner
+    /// along the turned axes.
+    /// </remarks>
     internal static void Bounds(Shape source, out double x, out double y,
-        out double width, out double height)
+        out double width, out double height, double frameAngle = 0d)
     {
         if (source is not Shape2D shape)
         {
@@ -187,8 +195,9 @@
             maxX = Math.Max(maxX, px);
             maxY = Math.Max(maxY, py);
         }
-        // Child transforms are composed onto `transform`, so every point lands in the root shape's
-        // space before it widens the shared box.
+        // Child transforms are composed onto `transform`, which starts as the mapping from the root
+        // shape's space to the measuring axes. Every point therefore lands on those axes before it
+        // widens the shared box.
         static void CollectVisibleBounds(Shape2D shape, Affine transform, ref double minX, ref double minY, ref double maxX, ref double maxY)
         {
             if (!double.IsFinite(transform.A) || !double.IsFinite(transform.B) ||
@@ -363,8 +372,8 @@
                         throw new InvalidOperationException(
                             Tr.T("Replace_InvalidSize"));
                     }
-                    // Only the two box corners are folded in. The BRep was already moved into root
-                    // space, so no further transform is applied here.
+                    // Only the two box corners are folded in. The BRep was already moved onto the
+                    // measuring axes, so no further transform is applied here.
                     Pnt min = box.CornerMin();
                     Pnt max = box.CornerMax();
                     Include(min.X, min.Y,
@@ -385,12 +394,29 @@
             }
         }
 
-        // The identity affine makes the root shape's own coordinates the output space.
-        CollectVisibleBounds(shape, new Affine(1, 0, 0, 1, 0, 0),
+        // The identity affine measures along the root shape's own axes. For any other angle, the
+        // geometry is turned back by that angle first, so the requested axes become X and Y and the
+        // box stays tight. A non-finite angle gives a non-finite affine, which is rejected.
+        bool turned = frameAngle != 0d;
+        Affine toFrame = turned
+            ? Affine.Rotation(-frameAngle)
+            : new Affine(1, 0, 0, 1, 0, 0);
+        CollectVisibleBounds(shape, toFrame,
             ref minX, ref minY, ref maxX, ref maxY);
 
-        x = minX;
-        y = minY;
+        if (turned)
+        {
+            // The minimum corner was found on the turned axes. Map it back to the root's space.
+            Affine corner = Affine.Rotation(frameAngle).Then(
+                new Affine(1, 0, 0, 1, minX, minY));
+            x = corner.X;
+            y = corner.Y;
+        }
+        else
+        {
+            x = minX;
+            y = minY;
+        }
         width = maxX - minX;
         height = maxY - minY;
         if (!double.IsFinite(width) || !double.IsFinite(height) ||
@@ -406,6 +432,17 @@
     private readonly record struct Affine(
         double A, double B, double C, double D, double X, double Y)
     {
+        /// <summary>
+        /// Returns the mapping that turns points about the origin by `angle` radians. For example,
+        /// an angle of π/2 sends (1,0) to (0,1), up to rounding.
+        /// </summary>
+        internal static Affine Rotation(double angle)
+        {
+            double cosAngle = Math.Cos(angle);
+            double sinAngle = Math.Sin(angle);
+            return new Affine(cosAngle, -sinAngle, sinAngle, cosAngle, 0, 0);
+        }
+
         /// <summary>
         /// Returns the mapping that applies `next` first and then this one. For example, this =
         /// translate (10,0) and next = translate (2,3) give the translation (12,3).
